The enemy/chest object's battle lifecycle gives no feedback when something goes wrong. Wiring mistakes and misordered calls surface later as unexplained failures or as odd play. Examples are an `actionSet` that lacks the battle component, an attack started after the battle is already won or lost, and `Win` called while the defeat effect from `Lose` is still pending. Each of these cases should print a clear warning or error that names the object and its state. A switchable trace of status changes, hits and the defeat effect should also be available, and it should stay silent unless turned on.

This object runs the whole visible life of a battle opponent. `ChangeStat`, `Win` and `Lose` set `status`. `AttackEnemy` starts an iTween lunge whose completion callback, `AttackBack` or `AttackBackFinish`, tells the `ActionBattle` component to apply 1 or 3 damage. `DefeatEnemy` shakes and shrinks the object over 5 seconds. None of these steps reports anything. When a scene is wired wrongly or a caller drives the methods in an unexpected order, the code either fails far from the cause or quietly does the wrong thing on screen.

The first gap is in `Start`. `actionB` comes from `GameObject.Find("actionSet").GetComponent<ActionBattle>()`. If the object exists but carries no `ActionBattle`, the assignment yields null and nothing complains. The failure then comes in the first `AttackBack`, where `actionB.SendMessage("ViewEnemyAttackEffect")` throws. That stack trace points at an iTween completion callback, not at the missing component. I want an error in `Start` right after the lookup, naming the object and saying that attacks cannot damage the player. I also want the same check just before the hit is sent, so the console shows the cause next to the exception. I am not adding a null guard that skips the `SendMessage` calls. That would change what happens today, and the task is to report, not to repair.

The second gap is `status` itself. It is written in three places but, in the lines I am touching, never consulted. `AttackEnemy` lunges and deals damage whatever the status is. The damage path is the one that matters. Suppose `AttackEnemy(true)` is called after `Win`, with status `VICTORY`. The object still moves to local x -110 in 0.1 seconds, and `AttackBackFinish` still sends `DamagePlayer` with 3, all with no trace today. I do not want to block the attack, because callers may rely on it and the task is diagnostics. Instead `AttackEnemy` prints a warning when the status is `VICTORY`, `LOSE` or `DOWN`, saying the player will still take damage. `STOP`, `WALK`, `ATTACK` and `TREASURE` stay quiet. I am not sure the chest object ever attacks, and a warning there would be guesswork.

The third gap is the timing between `Lose` and `Win`. `Lose` calls `Invoke("DefeatEnemy", 0.5f)`. `Win` stops tweens and calls `MoveStartPoint`, but it does not cancel a pending invoke. If `Win` follows `Lose` within half a second, the object gets status `VICTORY` and then shakes and shrinks away anyway. `IsInvoking("DefeatEnemy")` is a plain MonoBehaviour call, so `Win` can detect this and warn before it overwrites the status. Calling `Lose` twice is the related case: it schedules `DefeatEnemy` a second time, which stops the running shake and scale and starts the 5-second shrink again from the current scale. A warning when `Lose` finds the status already `LOSE` covers it.

Beyond the warnings, the verbose trace needs to be switchable. The scripts under the `actionObjDaiza` pedestal animate on every hit, and unconditional `Debug.Log` calls would flood the console in normal play. I am adding a serialized private bool, `verboseLog`, false by default, so it can be ticked in the inspector on one prefab instance. A private field with `[SerializeField]` does not touch the public surface. The prefab test setup that builds "monster" and "chest" with this component and an `Image` or `Animator` keeps working, because the field just takes its default. Warnings and errors ignore the flag, since they mark real misuse.

A small private helper, `LogVerbose`, keeps the flag check and the message prefix in one place. The prefix is "[ActionObject:" plus `this.name` plus "] ". Both the monster and the chest use this script, so the object name is what tells them apart in the console. Every call also passes `this` as the context object, so clicking the console line selects the right instance in the hierarchy. I use the same prefix by hand in the warning and error calls to keep the output uniform.

For hits, a second helper, `LogAttackHit`, takes the callback name and the damage amount. `AttackBack` and `AttackBackFinish` are identical except for the amount, and I would rather not duplicate the null check and trace message in both. Each method calls the helper first, before the sound and the `SendMessage` calls, so the error shows up before any exception. When `actionB` is null the helper logs the error and returns early. That return ends only the helper: the caller carries on exactly as today and still throws at `SendMessage`. When `actionB` is set, the helper emits the verbose line with the amount and the current status.

Status changes get a verbose line in `ChangeStat` showing old and new values. `Win` and `Lose` get similar lines, and the `Lose` line also says that `DefeatEnemy` follows in 0.5 seconds. `DefeatEnemy` traces that it is starting the 5-second shake and shrink, with the status at that moment. Together these let someone follow a whole battle in order: walk, attack, hit with amount, win or lose, defeat effect.

Here are two concrete runs. In a normal finishing attack with the flag on and status `ATTACK`, today nothing is printed. With the change, `AttackEnemy(true)` prints "AttackEnemy: lunge to x -110, finishing hit" and `AttackBackFinish` prints "AttackBackFinish: DamagePlayer 3 (status ATTACK)", both behind the prefix. In the second run, `Lose` is called and then `Win` 0.2 seconds later. Today the object heads back toward x 0, gets status `VICTORY`, and then shrinks at the 0.5-second mark with no explanation, which cuts that return short. With the change, a warning appears at the `Win` call that `DefeatEnemy` from `Lose` is still pending, with or without the flag. The visible behaviour is the same.

Some edge cases. `status` starts at `STOP`, the first enum value, so the first `ChangeStat` logs "STOP -> ..." even though nobody set it. That is accurate. `attackPosi` is a float and prints as -110, which matches what iTween is told. The `Start` error fires only for a missing component, not for a missing `actionSet` object. In that case the chained `GetComponent` already throws at the lookup line, and I am leaving that behaviour alone rather than turning an exception into a logged null.

Nothing else in the file needs to change. No comment becomes false: the existing comments describe move targets, timings and damage amounts, and none of those move. The new comments say that the attack warning does not stop the attack, and that a repeated `Lose` restarts the shrink. Those notes keep anyone from reading the warnings as guards.

A test should pin down the warnings that do not depend on the flag. Calling `ChangeStat(STAT.VICTORY)` and then `AttackEnemy()` should produce one warning containing "VICTORY", and the damage should still be delivered. Calling `Lose()` and then `Win()` within half a second should produce the pending-defeat warning. A component set up with `verboseLog` false should produce no info-level output during a full attack cycle.

@@ -20,6 +20,11 @@
     // 状態
     private STAT status;
 
+    // 詳細ログを出すかどうか(インスペクタで切り替え)
+    // Off by default so normal play is not flooded; warnings and errors are always printed.
+    [SerializeField]
+    private bool verboseLog = false;
+
     // 状態の種類
     public enum STAT
     {
@@ -44,6 +49,11 @@
     {
         // 各スクリプト格納
         actionB = GameObject.Find("actionSet").GetComponent<ActionBattle>();
+        if (actionB == null)
+        {
+            // Without it every hit fails later in AttackBack with no hint of the real cause.
+            Debug.LogError("[ActionObject:" + this.name + "] actionSet has no ActionBattle component; attacks cannot damage the player.", this);
+        }
 
         // 台座オブジェクトを親にセット
         this.transform.SetParent(GameObject.Find ("actionObjDaiza").transform);
@@ -63,14 +73,45 @@
     // ** 状態を変更する
     public void ChangeStat (STAT argStat)
     {
+        LogVerbose("status " + this.status + " -> " + argStat);
         this.status = argStat;
     }
 
 	/// <summary>
+	/// 詳細ログ出力
+	/// </summary>
+	private void LogVerbose(string message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log("[ActionObject:" + this.name + "] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// 攻撃が当たった時のログ
+	/// </summary>
+	private void LogAttackHit(string from, int damage)
+	{
+		if (actionB == null)
+		{
+			Debug.LogError("[ActionObject:" + this.name + "] " + from + " has no ActionBattle to send " + damage + " damage to.", this);
+			return;
+		}
+		LogVerbose(from + ": DamagePlayer " + damage + " (status " + this.status + ")");
+	}
+
+	/// <summary>
 	/// プレイヤーが勝った
 	/// </summary>
 	public void Win()
 	{
+	    LogVerbose("Win: status " + this.status + " -> " + STAT.VICTORY);
+	    if (IsInvoking("DefeatEnemy"))
+	    {
+	        // Lose already scheduled the defeat effect, which will still play over the victory.
+	        Debug.LogWarning("[ActionObject:" + this.name + "] Win called while DefeatEnemy from Lose is still pending.", this);
+	    }
 	    this.status = STAT.VICTORY;
 		
         iTween.Stop(this.gameObject);
@@ -82,6 +123,12 @@
 	/// </summary>
 	public void Lose()
 	{
+	    LogVerbose("Lose: status " + this.status + " -> " + STAT.LOSE + ", DefeatEnemy in 0.5s");
+	    if (this.status == STAT.LOSE)
+	    {
+	        // A second call schedules DefeatEnemy again and restarts the shrink from wherever it is.
+	        Debug.LogWarning("[ActionObject:" + this.name + "] Lose called again while already LOSE.", this);
+	    }
 	    this.status = STAT.LOSE;
 		
         iTween.Stop(this.gameObject);
@@ -114,6 +161,13 @@
 	/// </summary>
     public void AttackEnemy (bool finish = false)
     {
+		if (this.status == STAT.VICTORY || this.status == STAT.LOSE || this.status == STAT.DOWN)
+		{
+			// The lunge still runs and still damages the player; this only reports it.
+			Debug.LogWarning("[ActionObject:" + this.name + "] AttackEnemy called in status " + this.status + "; the player will still take damage.", this);
+		}
+		LogVerbose("AttackEnemy: lunge to x " + attackPosi + (finish ? ", finishing hit" : ""));
+
 		// 攻撃アニメーション
 		Hashtable hashArgu = new Hashtable();
 		// The object lunges to local x -110 in 0.1 seconds, then returns to 0 in 0.2 seconds.
@@ -141,6 +195,8 @@
 	/// </summary>
 	private void AttackBack ()
     {
+        LogAttackHit("AttackBack", 1);
+
         // 攻撃時の音再生
         SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.ADV_ATTACK , 0.7f );
 
@@ -163,6 +219,8 @@
 	/// </summary>
 	private void AttackBackFinish ()
     {
+        LogAttackHit("AttackBackFinish", 3);
+
         // 攻撃時の音再生
         SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.ADV_ATTACK , 0.7f );
 
@@ -187,6 +245,7 @@
 	/// </summary>
 	public void DefeatEnemy()
 	{
+        LogVerbose("DefeatEnemy: shake and shrink over 5s (status " + this.status + ")");
         iTween.Stop(this.gameObject);
         
         // 消える前の演出
